The dashboard pie charts give no feedback when there is nothing to show. If a status array is missing or empty, or every count is zero, the chart area just stays plain white. That looks the same as a chart that is still loading or that failed to draw. This affects power use, the four port charts and firmware.

Each of these charts should show a clear empty state instead: a grey outline where the pie would be, with a "No data" caption. A mismatch between the data and the colour set should still leave the chart blank.

Six paint handlers share the same structure. Each one clears the canvas to white, works out a radius and centre from the pixel size, and reads one `Values_*` array from the `DevicesViewModel`. If that array is null or empty, or longer than its colour array, the handler returns. It then sums the values and returns again if the total is zero. Only after those checks does it draw clockwise slices from -90 degrees. In every early-return case the user sees a white rectangle. The power handler says so in its own comments: an empty or zero-total draw "shows a blank white chart", and "an all-zero chart stays blank".

That blank area is the weakness I want to fix. A dashboard filtered to a date range with no devices, or a fleet where every port count is zero, is a real outcome. It should look different from a layout problem. A white square next to a coloured legend reads as broken. "No data" is a real answer and the chart should show it.

I will not treat all early returns the same way. There are three kinds. First, there is no view model, or the surface has no size. Second, there is no data: the array is null or empty, or the total is zero. Third, the array is longer than the colour array, which is a programming mismatch. Only the second kind is a user-facing state. If I drew "No data" for the mismatch case, a real bug would look like a quiet empty result. So the combined guard `values == null || values.Length == 0 || values.Length > Colors_...Length` needs to be split into two tests. Null or empty draws the placeholder and returns. Too many values still returns with a blank chart, exactly as now. The firmware handler's summary says a `Values_FirmwareInfor` longer than three leaves the chart blank, and that stays true.

The zero-total check splits the same way. `if (total == 0) return;` becomes a block that draws the placeholder and then returns. The reason for returning is unchanged: with a zero total every sweep would be NaN. So the check must still stop before the loop. It now leaves a placeholder behind instead of nothing.

I will put the empty-state drawing in one private method that all six handlers call with the canvas, centre and radius they have already computed. The handlers are copies of each other, so one could argue for folding the whole pie routine into a shared method. That would be a much larger restructuring than this feature needs, and it would touch the slice loop, which works and is not in question. One shared helper for the new drawing keeps the change focused. It also means the placeholder looks the same on every chart without six copies of the paint setup.

The placeholder itself is a grey stroked circle with a centred grey "No data" caption. I reuse `Color_Gray`, which already exists and is the neutral colour the legends use for offline and no-package states. A stroke is centred on its path, so I draw the ring at `radius - strokeWidth / 2`. That keeps it inside the square a full pie would fill, with the same 10-pixel margin. The stroke width is `Math.Max(2f, radius / 15f)` and the text size is `Math.Max(12f, radius / 4f)`, so both scale with the chart but never become hairline or unreadably small. The paints are `using` locals, the same as the per-slice paints, so no native handles leak across frames.

To centre the text vertically I measure its bounds. `DrawText` puts the baseline at y, so I draw at `center.Y - bounds.MidY`, which puts the middle of the glyph box on the pie's centre line. `SKTextAlign.Center` handles the horizontal centring.

Small surfaces need care. The radius is `Math.Min(width, height) / 2 - 10`. Any side shorter than 20 pixels makes it zero or negative, so the helper returns at once when `radius <= 0` instead of drawing a circle with an inverted radius. A small positive radius is a separate problem. With the 12-pixel minimum, the caption can be wider than the inside of the ring. I compare the measured width with `2 * (radius - strokeWidth)` and skip the caption when it would spill, leaving only the ring. That test comes after the ring is drawn, so a tiny chart still shows an outline.

Here is the example the power comments already use. A 300×200 surface gives radius 90 and centre (150, 100). With `Values_PowerUseStatus` of {0, 0, 0, 0}, the total is 0. Today the handler returns after clearing, and the chart is pure white. With the change, the stroke width is max(2, 6) = 6, so the ring is drawn at radius 87 around (150, 100). The caption size is max(12, 22.5) = 22.5, and the inside span is 2 × (90 − 6) = 168 pixels, easily wide enough for the caption. A null `Values_USB` on the same surface gives the same picture. A `Values_USB` of five entries against the four port colours gives a blank chart, before and after.

A normal case is unchanged. Values {3, 1, 0, 0} still total 4 and pass both guards. They still draw sweeps of 270 and 90 degrees followed by two zero sweeps. The placeholder code never runs on that path.

The power handler's comments need updating to match. The note at `canvas.Clear` says an empty or zero-total draw leaves a blank white chart. That is now true for a failed draw, a missing view model, a zero-sized surface or too many values, but not for empty or zero-total data, so I will reword it to name the placeholder. The comment above the length guard will now describe both branches: null or empty shows the placeholder, and too many values still skips the chart. The zero-total comment will say the chart shows the placeholder rather than staying blank. The other handlers have no comments on these lines, and their summaries only talk about colour order and length, which do not change.

There is one behavioural point to keep in mind. Before the dashboard's load work fills the arrays, they are probably null. A paint in that window will now show "No data" briefly instead of white. The change events already call `InvalidateSurface` on each canvas, so the real pie replaces the placeholder as soon as values arrive. I accept that short flash as an honest state. The alternative is a blank square, which tells the user nothing.

Nothing outside the paint path moves. The constructor, the subscriptions, the colour arrays, the legend swatches and the public colour fields stay as they are. So does the page's registration as a route and as an injected page. The catch blocks still swallow drawing errors. The new helper allocates and measures text, so it runs inside the same `try`, and a failure there is contained the same way.

A test should render each handler into an offscreen surface. For an all-zero array and for a null array, the centre pixel's neighbourhood should contain `Color_Gray` and no slice colour. For an array longer than its colour set, the surface should stay entirely white. For {3, 1, 0, 0}, the slice pixels should be unchanged. A 30×30 surface should exercise the ring-only path, and a 15×15 surface should leave the canvas white.

@@ -212,6 +212,46 @@
         {
             canvasView_USBVendorXClass.InvalidateSurface();
         }
+        /// <summary>
+        /// Draws the empty state shared by the pie charts: a grey ring where the pie would sit and
+        /// a centred caption, so a chart with nothing to count reads as empty instead of looking
+        /// like a chart that failed to draw.
+        /// </summary>
+        private void DrawNoDataPlaceholder(SKCanvas canvas, SKPoint center, float radius)
+        {
+            // Surfaces too small for the 10-pixel margin leave no room for a ring.
+            if (radius <= 0) return;
+            const string noDataText = "No data";
+
+            // The stroke is centred on the circle, so the ring is pulled in by half its width to
+            // stay inside the area a full pie would cover.
+            float strokeWidth = Math.Max(2f, radius / 15f);
+            using var ringPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                Color = Color_Gray,
+                StrokeWidth = strokeWidth,
+                IsAntialias = true
+            };
+            canvas.DrawCircle(center, radius - strokeWidth / 2, ringPaint);
+
+            using var textPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Fill,
+                Color = Color_Gray,
+                TextSize = Math.Max(12f, radius / 4f),
+                TextAlign = SKTextAlign.Center,
+                IsAntialias = true
+            };
+            SKRect bounds = new SKRect();
+            float textWidth = textPaint.MeasureText(noDataText, ref bounds);
+            // A caption wider than the inside of the ring would spill over it, so tiny charts
+            // show the ring alone.
+            if (textWidth > 2 * (radius - strokeWidth)) return;
+            // DrawText puts the baseline at y. Offsetting by the measured bounds' MidY centres
+            // the caption vertically on the pie's centre.
+            canvas.DrawText(noDataText, center.X, center.Y - bounds.MidY, textPaint);
+        }
 
         private void OnCanvasViewPaintSurface_PowerUseStatus(object sender, SKPaintSurfaceEventArgs e)
         {
@@ -220,8 +260,9 @@
             try
             {
                 SKCanvas canvas = e.Surface.Canvas;
-                // Clearing comes before any early return, so an empty, zero-total or failed draw
-                // shows a blank white chart instead of the previous frame.
+                // Clearing comes before any early return. Empty or zero-total data then gets the
+                // no-data placeholder on white, while a failed draw or a missing view model shows
+                // a blank white chart instead of the previous frame.
                 canvas.Clear(SKColors.White);
 
                 var info = e.Info;
@@ -236,14 +277,25 @@
                 if (BindingContext is not DevicesViewModel viewModel) return;
 
                 float[] values = viewModel.Values_PowerUseStatus;
+                // Missing or empty data is a real "nothing to show" state and gets the placeholder.
+                if (values == null || values.Length == 0)
+                {
+                    DrawNoDataPlaceholder(canvas, center, radius);
+                    return;
+                }
                 // More values than colours would index past the colour array, so the chart is
-                // skipped. Fewer values are drawn with the leading colours.
-                if (values == null || values.Length == 0 || values.Length > Colors_Dashboard_PowerUseStatus.Length) return;
+                // skipped and left blank. Fewer values are drawn with the leading colours.
+                if (values.Length > Colors_Dashboard_PowerUseStatus.Length) return;
 
                 float total = 0;
                 foreach (var v in values) total += v;
-                // A zero total would make every sweep NaN, so an all-zero chart stays blank.
-                if (total == 0) return;
+                // A zero total would make every sweep NaN, so an all-zero chart shows the
+                // placeholder instead of slices.
+                if (total == 0)
+                {
+                    DrawNoDataPlaceholder(canvas, center, radius);
+                    return;
+                }
                 // SkiaSharp measures angles clockwise from 3 o'clock, so -90 starts the first
                 // slice at 12 o'clock.
                 float startAngle = -90;
@@ -297,11 +349,20 @@
                 if (BindingContext is not DevicesViewModel viewModel) return;
 
                 float[] values = viewModel.Values_USB;
-                if (values == null || values.Length == 0 || values.Length > Colors_Dashboard_PortStatus.Length) return;
+                if (values == null || values.Length == 0)
+                {
+                    DrawNoDataPlaceholder(canvas, center, radius);
+                    return;
+                }
+                if (values.Length > Colors_Dashboard_PortStatus.Length) return;
 
                 float total = 0;
                 foreach (var v in values) total += v;
-                if (total == 0) return;
+                if (total == 0)
+                {
+                    DrawNoDataPlaceholder(canvas, center, radius);
+                    return;
+                }
                 float startAngle = -90;
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -344,11 +405,20 @@
                 if (BindingContext is not DevicesViewModel viewModel) return;
 
                 float[] values = viewModel.Values_Display;
-                if (values == null || values.Length == 0 || values.Length > Colors_Dashboard_PortStatus.Length) return;
+                if (values == null || values.Length == 0)
+                {
+                    DrawNoDataPlaceholder(canvas, center, radius);
+                    return;
+                }
+                if (values.Length > Colors_Dashboard_PortStatus.Length) return;
 
                 float total = 0;
                 foreach (var v in values) total += v;
-                if (total == 0) return;
+                if (total == 0)
+                {
+                    DrawNoDataPlaceholder(canvas, center, radius);
+                    return;
+                }
                 float startAngle = -90;
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -391,11 +461,20 @@
                 if (BindingContext is not DevicesViewModel viewModel) return;
 
                 float[] values = viewModel.Values_Audio;
-                if (values == null || values.Length == 0 || values.Length > Colors_Dashboard_PortStatus.Length) return;
+                if (values == null || values.Length == 0)
+                {
+                    DrawNoDataPlaceholder(canvas, center, radius);
+                    return;
+                }
+                if (values.Length > Colors_Dashboard_PortStatus.Length) return;
 
                 float total = 0;
                 foreach (var v in values) total += v;
-                if (total == 0) return;
+                if (total == 0)
+                {
+                    DrawNoDataPlaceholder(canvas, center, radius);
+                    return;
+                }
                 float startAngle = -90;
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -439,11 +518,20 @@
                 if (BindingContext is not DevicesViewModel viewModel) return;
 
                 float[] values = viewModel.Values_Ethernet;
-                if (values == null || values.Length == 0 || values.Length > Colors_Dashboard_PortStatus.Length) return;
+                if (values == null || values.Length == 0)
+                {
+                    DrawNoDataPlaceholder(canvas, center, radius);
+                    return;
+                }
+                if (values.Length > Colors_Dashboard_PortStatus.Length) return;
 
                 float total = 0;
                 foreach (var v in values) total += v;
-                if (total == 0) return;
+                if (total == 0)
+                {
+                    DrawNoDataPlaceholder(canvas, center, radius);
+                    return;
+                }
                 float startAngle = -90;
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -487,11 +575,20 @@
                 if (BindingContext is not DevicesViewModel viewModel) return;
 
                 float[] values = viewModel.Values_FirmwareInfor;
-                if (values == null || values.Length == 0 || values.Length > Colors_Dashboard_FirmwareStatus.Length) return;
+                if (values == null || values.Length == 0)
+                {
+                    DrawNoDataPlaceholder(canvas, center, radius);
+                    return;
+                }
+                if (values.Length > Colors_Dashboard_FirmwareStatus.Length) return;
 
                 float total = 0;
                 foreach (var v in values) total += v;
-                if (total == 0) return;
+                if (total == 0)
+                {
+                    DrawNoDataPlaceholder(canvas, center, radius);
+                    return;
+                }
                 float startAngle = -90;
                 for (int i = 0; i < values.Length; i++)
                 {
